The capture and auto-recognition code repeats itself in several places, which makes it harder to follow and easy to get subtly wrong. The snapshot folder and file path are built by rebuilding the same string and reading the clock several times, so the day folder and the file name can disagree around midnight. Clearing the latest snapshot, starting the auto-check thread and testing whether a face is usable are each spelled out twice or as deep nesting, and closing the camera goes through the open toggle. Behaviour should stay as it is, just stated once.

Several small pieces of this class say the same thing twice or take a detour to say it. None of them is broken on its own. Together they make the frame callback and the recognition path longer than they need to be, and one of them has a real edge case. I want to state each piece once and keep what the code does.

The clearest case is the snapshot path in CameraRecog. It checks for and creates StartupPath plus MicroFaceLog, then checks for and creates the day folder, and then builds the file path again from scratch. System.DateTime.Now is read four separate times: twice for the day folder and twice more for the path. Directory.CreateDirectory already creates missing parent folders and does nothing when the folder exists, so the Exists checks and the separate MicroFaceLog step add nothing. The repeated clock reads are a real weakness. If the folder is created at 23:59:59.999 and the path is built a moment later, the folder is named for one day and the path points into the next day's folder. That folder may not exist, so img.Save fails and the rest of that recognition probably never runs. I will read the clock once in a small helper. The helper creates the day folder with a single CreateDirectory call and returns the full path. The folder and the file name then always carry the same date.

Here is an example. At 2024-03-05 10:15:30.123, both versions produce StartupPath\MicroFaceLog\2024-03-05\20240305101530123.jpg and make sure the folder exists. Now take a clock that moves from 23:59:59.999 on the 5th to 00:00:00.001 on the 6th partway through. Today the 2024-03-05 folder can be created while the path points at 2024-03-06\20240306000000001.jpg. With one reading, both come from the same instant. The helper runs before MatImage.Bitmap is read, as the folder creation does now. The order of work in the delegate therefore does not change. The path's timestamp may come from a moment earlier than before, which does not matter.

In the same block, `Guid g = System.Guid.NewGuid();` creates a GUID that nothing uses. The next line creates the GUID that does get used. I will drop the unused one. strGUID is still built the same way, a fresh GUID passed through HttpClient.GetMD5.

The constructor sets `_autoRecog` with a two-branch if/else on `_isreg`. That is just `_autoRecog = !_isreg;`. The comment above it already explains that `_isreg` is always false at that point, so the comment stays as it is and the result is still true.

CameraClose reaches the stopped state indirectly. When `m_stopped` is false it calls CameraOpen, and CameraOpen's toggle sets `m_stopped` to true. When the camera is already stopped it does nothing. In both cases `m_stopped` ends up true. Assigning true directly gives the same outcome without making readers work out the toggle. The try/catch inside CameraOpen cannot matter here, because setting a bool cannot throw. `_isClosed = true` still runs on every path. I also need to fix the doc comment, which currently describes the call to CameraOpen.

In LocalCallBackFun, clearing the snapshot appears twice. One copy is in the branch for a stopped camera, which also disposes roiImage. The other is in the branch for a frame with no faces. Both set `capture_at` and `MatImage` to null. A small ClearSnapshot method names that step once. The stopped branch still disposes roiImage right after, and the no-face branch keeps its comment explaining why CameraRecog then does nothing.

The auto-check thread launch is also duplicated. Both arms of `if (_autoTh == null)` construct the thread, mark it as background and start it with `lpCaptureResult[i]`. The else arm first aborts the old thread and sets the field to null. Setting it to null right before reassigning it is pointless. The whole thing reduces to aborting the old thread if one exists, then creating, configuring and starting the new one. The order stays the same: Abort is still called before the replacement is created, and only when a previous thread exists. The boxed struct is still passed as the thread argument.

FaceAutoRec nests four ifs so it can call CameraRecog and sleep at the innermost level. I considered folding them into one long condition inside FaceAutoRec. I prefer moving the test into a predicate method. FaceAutoRec then reads as a check, then recognise and wait, then reset, and the acceptance rule lives in one place that can be read and tested. Every comparison stays exactly as written. The method requires `face_front > 0.9f`, `face_blur < 0.1f`, height and width strictly greater than `_minHeight`/`_minWidth` and strictly less than `_maxHeight`/`_maxWidth`, and `_targetRect.Contains(rectx)`. Short-circuit `&&` evaluates them in the same order as the nesting, and none of them has side effects. The five-second sleep and the unconditional reset of `_autoRecog_ing` do not change.

One more check on that predicate. With front 0.95, blur 0.05, a 200x200 face and rectx (430,200,350,350), every part is true and CameraRecog runs. That matches the example in the FaceAutoRec doc comment. With front exactly 0.9, the first comparison is false under both versions, so neither reaches CameraRecog and both fall through to the reset.

The field comments for the size limits and `_targetRect` say that FaceAutoRec needs these conditions. That is still true, because FaceAutoRec now applies them through the predicate. The comment describing the crop path format moves from the old inline location onto the helper, where it still holds.

There are some edge cases to keep in mind. Directory.CreateDirectory throws if StartupPath cannot be written to, and so could the old code's CreateDirectory calls, in the same place in the delegate. The helper uses `"\\"` and `@"\MicroFaceLog\"` exactly as the existing concatenation does, so the stored snapshot layout stays as it is, and anything that later reads those files probably finds them where it always did. ClearSnapshot does not dispose the previous MatImage, and neither do the current lines. I am not adding a disposal, because CameraRecog may be reading MatImage.Bitmap on another thread at that moment.

There are no signature changes visible to other classes. Every method involved is private, the public surface (CameraOpen, IsClosed, Isreg) is unchanged, and ResultData is still filled by CallBack in the same way.

A test should pin down three things. The path helper should return a path whose folder exists and whose folder date matches the date prefix of the file name. The face predicate should accept the documented example and reject values on each boundary: front 0.9, blur 0.1, size 100 or 400, and a crop box extending past x 1500. Calling CameraClose on a running instance and on a stopped one should leave `m_stopped` true and IsClosed true in both cases.

@@ -134,14 +134,7 @@
             _resultData = new FaceData();
             // _isreg can't be set before the constructor runs, so it is false here and _autoRecog
             // always starts true.
-            if (_isreg)
-            {
-                _autoRecog = false;
-            }
-            else
-            {
-                _autoRecog = true;
-            }
+            _autoRecog = !_isreg;
         }
 
         /// <summary>
@@ -202,22 +195,11 @@
             // FaceAutoRec at once.
             new Action<string>(e =>
             {
-                Guid g = System.Guid.NewGuid();
                 strGUID = System.Guid.NewGuid().ToString();   //生成GUID
                 strGUID = HttpClient.GetMD5(strGUID);  //md5
 
-                // Snapshots go to StartupPath\MicroFaceLog\yyyy-MM-dd\yyyyMMddHHmmssfff.jpg, with
-                // the day folder created on first use.
-                if (!System.IO.Directory.Exists(System.Windows.Forms.Application.StartupPath + @"\MicroFaceLog"))
-                {
-                    System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + @"\MicroFaceLog");
-                }
-                if (!System.IO.Directory.Exists(System.Windows.Forms.Application.StartupPath + @"\MicroFaceLog\" + System.DateTime.Now.ToString("yyyy-MM-dd")))
-                {
-                    System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + @"\MicroFaceLog\" + System.DateTime.Now.ToString("yyyy-MM-dd"));
-                }
+                string path = PrepareSnapshotPath();
                 Image img = MatImage.Bitmap;
-                string path = System.Windows.Forms.Application.StartupPath + @"\MicroFaceLog\" + System.DateTime.Now.ToString("yyyy-MM-dd") + "\\" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg";
                 img.Save(path);
                 // Reloading from disk yields a 3-channel color Mat that doesn't depend on
                 // MatImage, which the callback may replace at any moment.
@@ -267,14 +249,36 @@
         }
 
         /// <summary>
-        /// Calling CameraOpen while running flips m_stopped to true, which stops the capture loop.
+        /// Returns StartupPath\MicroFaceLog\yyyy-MM-dd\yyyyMMddHHmmssfff.jpg for the current time
+        /// and creates the day folder, with MicroFaceLog, if missing. The clock is read once, so
+        /// the folder and the file name always carry the same date.
+        /// </summary>
+        private string PrepareSnapshotPath()
+        {
+            DateTime now = System.DateTime.Now;
+            string dayFolder = System.Windows.Forms.Application.StartupPath + @"\MicroFaceLog\" + now.ToString("yyyy-MM-dd");
+            // CreateDirectory builds missing parents and does nothing for a folder that exists.
+            System.IO.Directory.CreateDirectory(dayFolder);
+            return dayFolder + "\\" + now.ToString("yyyyMMddHHmmssfff") + ".jpg";
+        }
+
+        /// <summary>
+        /// Drops the latest crop and its capture_at, so CameraRecog does nothing until a face is
+        /// kept again.
+        /// </summary>
+        private void ClearSnapshot()
+        {
+            capture_at = null;
+            MatImage = null;
+        }
+
+        /// <summary>
+        /// Setting m_stopped to true stops the capture loop; nothing changes if it is already
+        /// stopped.
         /// </summary>
         private void CameraClose()
         {
-            if (!m_stopped)
-            {
-                CameraOpen();
-            }
+            m_stopped = true;
             // Set whether or not the camera was running.
             _isClosed = true;
         }
@@ -376,8 +380,7 @@
                         }
                         else
                         {
-                            capture_at = null;
-                            MatImage = null;
+                            ClearSnapshot();
                             roiImage.Dispose();
                         }
 
@@ -390,22 +393,15 @@
                         if (_autoRecog && !_autoRecog_ing)
                         {
                             _autoRecog_ing = true;
-                            if (_autoTh == null)
-                            {
-                                _autoTh = new Thread(new ParameterizedThreadStart(FaceAutoRec));
-                                _autoTh.IsBackground = true;
-                                // The face result struct is boxed and passed as the thread
-                                // argument.
-                                _autoTh.Start(lpCaptureResult[i]);
-                            }
-                            else
+                            // A previous check thread is aborted before its replacement starts.
+                            if (_autoTh != null)
                             {
                                 _autoTh.Abort();
-                                _autoTh = null;
-                                _autoTh = new Thread(new ParameterizedThreadStart(FaceAutoRec));
-                                _autoTh.IsBackground = true;
-                                _autoTh.Start(lpCaptureResult[i]);
                             }
+                            _autoTh = new Thread(new ParameterizedThreadStart(FaceAutoRec));
+                            _autoTh.IsBackground = true;
+                            // The face result struct is boxed and passed as the thread argument.
+                            _autoTh.Start(lpCaptureResult[i]);
                         }
                     }
                 }
@@ -413,8 +409,7 @@
                 {
                     // A frame with no faces clears the snapshot, so CameraRecog does nothing until
                     // a face reappears.
-                    capture_at = null;
-                    MatImage = null;
+                    ClearSnapshot();
                 }
 
                 Mat dstImage = new Mat();
@@ -497,24 +492,27 @@
         {
             RSFaceSDK.RSCapResult obj = (RSFaceSDK.RSCapResult)CapResult;
 
-            if (obj.face_front > 0.9f && obj.face_blur < 0.1f)
-            {
-                if (obj.face_height > _minHeight && obj.face_width > _minWidth)
-                {
-                    if (obj.face_height < _maxHeight && obj.face_width < _maxWidth)
-                    {
-                        if (_targetRect.Contains(rectx))
-                        {
-                            CameraRecog();
-                            // The sleep keeps _autoRecog_ing true for 5 seconds, so no new check
-                            // starts and recognitions are at least that far apart.
-                            Thread.Sleep(5000);
-                        }
-                    }
-                }
+            if (IsFaceReady(obj))
+            {
+                CameraRecog();
+                // The sleep keeps _autoRecog_ing true for 5 seconds, so no new check
+                // starts and recognitions are at least that far apart.
+                Thread.Sleep(5000);
             }
             // Reset on every path, so the next frame with a face can start a new check.
             _autoRecog_ing = false;
+        }
+
+        /// <summary>
+        /// True when the face is frontal and sharp, its height and width lie strictly between the
+        /// limits, and the latest crop box rectx lies wholly inside _targetRect.
+        /// </summary>
+        private bool IsFaceReady(RSFaceSDK.RSCapResult obj)
+        {
+            return obj.face_front > 0.9f && obj.face_blur < 0.1f
+                && obj.face_height > _minHeight && obj.face_width > _minWidth
+                && obj.face_height < _maxHeight && obj.face_width < _maxWidth
+                && _targetRect.Contains(rectx);
         }
 
         /// <summary>
